When platform outlines are nested, the outer one can come out at the wrong height. An outline takes the label nearest its centroid among all labels inside it, including those drawn for a smaller platform within it. A raised pad near the middle of a larger platform therefore lends its height to the whole platform, even though that platform has its own label. An outline should prefer labels that do not belong to a labelled platform nested inside it. Outlines with no label still get 0, and outlines whose only labels sit in nested platforms keep today's result.

The height of a platform is decided inside one loop in GetPlatformPolygon. For each polygon the code queries the quad tree with the bounding rectangle, keeps the points for which platformPolygon.Contains is true, measures each from the centroid, and remembers the closest in userSpecifiedPoint. Nothing in that loop knows about any other polygon. Each outline is judged as though it were alone in the drawing.

That is fine while outlines sit side by side, because a label then lies in one outline only. It breaks when one outline is drawn inside another. A label written in the inner platform is also contained by the outer one, so it competes for both. The outer outline's own label is usually pushed towards an edge, since the middle is occupied, and so it loses on distance.

A concrete case: the outer square runs from (0, 0) to (20, 20), so its centroid is (10, 10), and it has a label of height 1.2 at (3, 3). Inside it is a square from (8, 8) to (14, 14) with a label of height 3.5 at (11, 11). Under the present lines the outer square sees both labels, at about 9.9 and 1.41 units from its centroid, and takes 3.5. The inner square also takes 3.5. The step between the two platforms vanishes and the 1.2 label is silently ignored.

What I want is a notion of whose label it is. For an outline with several labels inside, I set aside those that are also contained by a labelled outline nested in it, and run the nearest-to-centroid rule on the rest. In the example the inner square claims the label at (11, 11), the outer square is left with the one at (3, 3), and the heights become 1.2 and 3.5.

The nesting test needs care, because I want to rely only on operations the code already uses on a PolygonD: enumerating its points and calling Contains. I could compare areas and give each label to the smallest outline around it, but that goes wrong for outlines that merely cross: a small one overlapping the edge of a large one would take a label away from it with no real nesting. So I define nested as every vertex lying in the other outline, while the reverse does not hold.

The second half of that definition matters for two outlines drawn on top of each other. If Contains accepts points on the boundary, each lies within the other; if it does not, neither does. Either way IsNestedIn is false in both directions, so duplicates both keep the label, as they do now. It also means an outline is never nested in itself, so I do not need to skip the current one when I scan the list.

Then there is the outline whose every label belongs to something nested. Strictly it has no label of its own, and 0 would be the consistent answer. I do not want that. A drawing may well put a small closed frame around the label text, and that frame could be selected as an outline too; giving 0 to the real platform would then be a regression. When nothing is left after setting nested labels aside, I fall back to all the contained labels, which is today's rule.

That fallback has a useful consequence. With zero or one contained label the answer cannot depend on nesting: none gives 0, and a single label wins either as the outline's own or through the fallback. So GetOwnLabels returns immediately when there are fewer than two labels, and a drawing without nested platforms mostly pays no more than it does now. Outlines with several labels scan the others, and All stops at the first vertex that falls outside, so that scan should stay cheap.

Only nested outlines that contain a label themselves can claim one, so I filter on Labels.Count before testing the geometry. An unlabelled hole or pad inside a platform changes nothing for the outer outline, and it still receives height 0 itself. Passing the outer height down to it would be a separate decision, and I leave it alone.

Deeper nesting needs no special handling. With three outlines one inside the next, the outermost treats both inner ones as nested and sets aside labels in either; the middle one sets aside only those in the innermost. Each level that has its own label ends up with it.

The structural cost is that the work now takes two passes. The present loop can yield each polygon as soon as it has matched it, but nesting can only be judged once all outlines are known. The first pass collects a LabelledOutline for each polygon and the second picks the height and yields. Evaluation is still deferred until enumeration and the order of results stays the same, but all input polygons are consumed before the first result appears. A caller that takes only the first few results would notice that, so the comments in Import and on GetPlatformPolygon should say it.

I keep the tie behaviour. The comparison is a strict less-than, so of two labels at equal distance the first one returned by the query wins, and filtering the list preserves that order. I also keep reading Centroid only when there is a label to measure, so an outline without labels still never asks for it. The height lookup through dict and the transformation of the output points do not change.

Two limits remain. An inner outline that shares an edge or corner with the outer one counts as nested only if Contains accepts boundary points, which still has to be checked; if it does not, the outcome is today's result. And since only vertices are tested, an outline whose corners all lie in a concave one but whose edges cut across its notch counts as nested. That seems acceptable for platform drawings, and a full edge intersection test would be a lot of code for a rare shape.

Tests can call GetPlatformPolygon directly with polygons and height points. The main one is the pair of squares above, in both input orders, expecting 1.2 and 3.5 before any offset from the options. Beyond that I would pin an outer outline with labels only in its nested outline, which keeps the nested height; two crossing outlines sharing a label, which both keep it; two labels in a single outline, where the nearer wins; and an outline with no label, which gives 0.

@@ -3,7 +3,8 @@
  * polygons through SelectionHelper, then either keeps the drawing's own Z values or lifts each
  * flat outline to a height read from text labels. GetHeight turns vdText and vdMText figures into
  * height points. GetPlatformPolygon indexes their plan positions in a quad tree and gives each
- * polygon the height of the contained label nearest its centroid, or 0 if none lies inside. Every
+ * polygon the height of the contained label nearest its centroid, or 0 if none lies inside. Labels
+ * that also lie in a labelled outline nested in the polygon count only if it has no others. Every
  * output point is transformed by the options and shifted by minus the origin.
  */
 using DALSARIO.Geometry;
@@ -24,6 +25,31 @@
 {
     public class VdDrawingSourcePlatformImporter : IDrawingSource3DPolygonImporter
     {
+        /// <summary>A platform outline in plan, with every height label that lies inside it.</summary>
+        private sealed class LabelledOutline
+        {
+            public LabelledOutline(PolygonD boundary, List<PointD> labels)
+            {
+                Boundary = boundary;
+                Labels = labels;
+            }
+
+            public PolygonD Boundary { get; }
+
+            public List<PointD> Labels { get; }
+
+            // Outlines that coincide lie within each other or not at all, so neither is nested.
+            public bool IsNestedIn(LabelledOutline other)
+            {
+                return LiesWithin(other) && !other.LiesWithin(this);
+            }
+
+            private bool LiesWithin(LabelledOutline other)
+            {
+                return Boundary.All(pt => other.Boundary.Contains(pt));
+            }
+        }
+
         private readonly TextPreProcessor _textProcessor = new TextPreProcessor(
                                                                 new string[]
                                                                 {
@@ -47,7 +73,8 @@
         public IEnumerable<Polygon3D> Import(object drawingDocument, Polygon3DImportOptions options)
         {
             // Iterator: selection and height matching run only when the result is enumerated, and
-            // again on each enumeration.
+            // again on each enumeration. When heights come from labels, every outline is read
+            // before the first platform is returned.
             var (figures, polygon) = SelectionHelper.ObtainPolygonalSelection(drawingDocument, options);
 
             // Only polylines with imported CAD Z keep their own vertex heights; every other
@@ -92,6 +119,10 @@
             return heightPoints;
         }
 
+        /// <summary>
+        /// Lifts each polygon to the height of its label, in the order given. All polygons are read
+        /// before the first result, because a label inside nested outlines belongs to the inner one.
+        /// </summary>
         public IEnumerable<Polygon3D> GetPlatformPolygon(
             IEnumerable<Polygon3D> polygons,
             IEnumerable<Point3D> heights,
@@ -110,36 +141,71 @@
                 platformHeights.Insert(new PointDQuadObject(pt, new Tuple<double, double>(1, 1)));
             }
 
+            var outlines = new List<LabelledOutline>();
             foreach (var polygon in polygons)
             {
-                Nullable<PointD> userSpecifiedPoint = null;
-
-                double shortestDist = double.MaxValue;
                 var platformPolygon = (PolygonD)polygon;
-                // The bounding-box query narrows the candidates, Contains drops those outside the
-                // outline, and the one closest to the centroid wins. Example: labels inside at 3
-                // and 5 units from the centroid give the height of the one at 3.
+                var labels = new List<PointD>();
+                // The bounding-box query narrows the candidates and Contains drops those outside
+                // the outline.
                 foreach (var p in platformHeights.Query(platformPolygon.RectBound()))
                 {
                     if (platformPolygon.Contains(p.Point))
                     {
-                        var dist = platformPolygon.Centroid.Distance(p.Point);
-
-                        if (dist < shortestDist)
-                        {
-                            shortestDist = dist;
-                            userSpecifiedPoint = p.Point;
-                        }
+                        labels.Add(p.Point);
                     }
                 }
 
+                outlines.Add(new LabelledOutline(platformPolygon, labels));
+            }
+
+            foreach (var outline in outlines)
+            {
+                var platformPolygon = outline.Boundary;
+                var label = FindHeightLabel(outline, outlines);
+
                 // A polygon with no label inside gets height 0.
-                var height = userSpecifiedPoint.HasValue ? dict[userSpecifiedPoint.Value].Z : 0;
+                var height = label.HasValue ? dict[label.Value].Z : 0;
                 yield return new Polygon3D(
                         platformPolygon
                         .Select(p => options.TransformPoint(new Point3D(p, height)) - new Point3D(options.Origin, 0))
                         .ToList());
             }
         }
+
+        private static Nullable<PointD> FindHeightLabel(LabelledOutline outline, List<LabelledOutline> outlines)
+        {
+            Nullable<PointD> nearest = null;
+            double shortestDist = double.MaxValue;
+
+            // The label closest to the centroid wins. Example: labels at 3 and 5 units from the
+            // centroid give the one at 3.
+            foreach (var label in GetOwnLabels(outline, outlines))
+            {
+                var dist = outline.Boundary.Centroid.Distance(label);
+
+                if (dist < shortestDist)
+                {
+                    shortestDist = dist;
+                    nearest = label;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static List<PointD> GetOwnLabels(LabelledOutline outline, List<LabelledOutline> outlines)
+        {
+            // With fewer than two labels there is nothing to choose between.
+            if (outline.Labels.Count < 2)
+                return outline.Labels;
+
+            var nested = outlines.Where(o => o.Labels.Count > 0 && o.IsNestedIn(outline)).ToList();
+            var own = outline.Labels.Where(l => !nested.Any(o => o.Boundary.Contains(l))).ToList();
+
+            // If nested outlines claim every label, such as a frame drawn around the text, the
+            // outline still takes its height from one of them.
+            return own.Count > 0 ? own : outline.Labels;
+        }
     }
 }
